The picture shared from the unlock window is a plain grab of the screen, so the confirm and share buttons appear in it beside the unit the player wants to show off. The device share is also started in the same instant, without knowing whether the picture has been saved.

The shared picture should show the window without its two buttons, and sharing should start once that picture is saved, or after a short wait if it never arrives. The buttons must always come back. Closing the window midway drops the share. Opening the share menu without a prepared picture should still take one itself.

The share button's handler does two things back to back: it calls Application.CaptureScreenshot with "screen.png" and then CallDeviceAPI.GetInStance().Share(). Nothing is taken off the screen first, so whatever the window shows at that moment is in the picture, including the button the player has just pressed and the confirm button. For a window whose purpose is to present a new unit, that makes a poor picture to post.

The second weakness is timing. CaptureScreenshot only requests a picture; the engine grabs the frame when it has been drawn and writes the file some time later. Share() runs in the very next statement, so at that point the file is either absent or left over from an earlier unlock. If I am going to prepare a cleaner picture, I also have to know when it exists, otherwise the effort can be lost to a stale file.

There is a third spot that would undo the work. ShareInfomation makes its own capture to the same file name before it fills content["image"]. Share() probably ends up there through the device side, though that link still has to be checked. If it does, a clean picture taken by the button would be overwritten by a fresh grab with the buttons back in view. So hiding the buttons in the click handler alone is not enough; ShareInfomation has to respect a picture that is already prepared.

I could simply hide the buttons, capture and show them again inside the handler. That fails, because the handler finishes before the frame is drawn and the buttons would be back by then. The job has to span frames, so a coroutine is the natural fit: the class is already a Unity component, and System.Collections is already imported.

The sequence in CaptureAndShare is: delete the old file, hide both buttons, let one frame pass so they leave the screen, request the capture, wait for the file, show the buttons and call Share(). The delete matters because the name never changes. Without it, a picture from an earlier share would satisfy the wait at once. I do it before anything is hidden, so if the delete throws, the window is left as it was with its buttons in place.

Mere existence of the file is a weak signal, since it can be there while it is still being written. I therefore compare its size on successive frames and accept it when it is above zero and equal to the previous look. Suppose the looks give 0, 0, 41000, 180000 and 180000 bytes. The first two fail the above-zero test, the third and fourth differ from the look before them, and the fifth is accepted. As the remembered size starts at 0, the first look can never be accepted. A write that stalls for a whole frame could still fool this, but it is far better than not looking at all.

The wait needs a limit. In the editor a relative name probably lands in the project folder and not under persistentDataPath, so the expected file would never turn up there. I cap the wait at 90 frames, about three seconds at 30 frames per second. When it runs out, the buttons return and Share() is still called, so a tap always leads to the share as it does today. I count frames instead of scaled time because this window follows a battle, where the time scale may well have been altered.

I keep the buttons hidden for the whole wait, not just for the captured frame. That removes any doubt about which frame the engine picks, and it also settles two awkward cases: the player can neither start a second share nor confirm the window away while the picture is pending. The cost is a brief moment without buttons, which I accept. The handler still checks _isSharing, in case two clicks arrive together.

The window can also be closed from elsewhere while a capture is running. HideWindow plays the closing tween and then deactivates the object, and deactivation stops its coroutines. Left alone, that would strand the buttons in the hidden state, and the next unlock would open with no way to confirm. Before deactivation there is a different risk, namely a picture of a half-shrunk window. So HideWindow calls CancelShare first, which stops the coroutine, clears the flag and brings the buttons back. The share is dropped in that case, which seems right for a window that is going away.

ShowWindow makes the same call after base.ShowWindow, to cover an object that was deactivated by some route other than HideWindow. CancelShare returns immediately when no share is running, so an ordinary opening does not touch the buttons. That early return also matters for a first opening: _isSharing can only be true after a click, and by then both button references are set.

ShowWindow is also where I forget the prepared picture, by setting _shareShotReady to false. I know that the battlefield code shows this window and then calls SetIcon on it straight away, so each opening means a new unit, and a picture from the previous opening must not be reused. Within one opening the picture stays valid, and a second tap on share clears the flag and takes a new one anyway.

In ShareInfomation the capture becomes conditional. Take a call made with no earlier tap: today it requests screen.png and points content["image"] at that name under persistentDataPath; afterwards the flag is false, so it does exactly the same. Now take a call that follows a tap whose file was saved: today it grabs the screen again with both buttons on it, while afterwards it skips the grab and hands over the picture without them. If the wait ran out, the flag is still false and the old behaviour applies. The rest of the content table is left alone.

The file name currently stands in both captures and in the image path. With a delete and a wait also depending on it, I move it into one constant and build the full path in one small method. The value remains "screen.png" and the path has the same form, because the device side may rely on it. The header comment and the one on ShareButton describe the immediate capture, so they need to follow the new behaviour.

A check on a device should pin down a few things: the shared picture contains neither button, both buttons are back afterwards, a second unlock shares the second unit, and closing the window during the wait leaves the buttons present at the next opening. In the editor, the share call should still arrive after the wait runs out. One thing I leave as it is: a tap during the opening tween still pictures the window at whatever scale it has reached.

@@ -1,7 +1,8 @@
 /*
  * Runs a pop-up that shows a unit. SetIcon fills its icon, name, description and stats from
  * TemplateMilitary for a given id. The confirm button hides this window and opens the result
- * window. The share button captures a screenshot and calls the device share. ShareInfomation
+ * window. The share button hides both buttons, captures a screenshot, waits until the file is
+ * saved and then calls the device share. Closing the window meanwhile drops the share. ShareInfomation
  * builds a ShareSDK content table around that screenshot and opens the share menu, and
  * ShareResultHandler receives the outcome. The other handlers only log the results of auth, user
  * info, friends and token requests. Showing and hiding play a TweenScale, and IsLock is held while
@@ -22,9 +23,22 @@
 	private UILabel _life;
 	private UILabel _defence;
 	/// <summary>
-	/// Share button, wired in wake to a screenshot plus CallDeviceAPI.Share.
+	/// Share button, wired in wake to CaptureAndShare.
 	/// </summary>
 	private GameObject ShareButton;
+	/// <summary>
+	/// File name of the shared picture. The capture takes it as a relative name, and
+	/// ShareShotPath looks for it under persistentDataPath.
+	/// </summary>
+	private const string SHARE_SHOT_NAME = "screen.png";
+	/// <summary>
+	/// Number of frames to wait for the picture before sharing without it.
+	/// </summary>
+	private const int SHARE_SHOT_MAX_FRAMES = 90;
+	// True while CaptureAndShare runs and the buttons are hidden.
+	private bool _isSharing;
+	// True once the share button's picture of the current unit has been saved.
+	private bool _shareShotReady;
 	public override void InitWindowOnAwake ()
 	{
 		windowID=WindowID.WindowID_Unlock;
@@ -48,9 +62,10 @@
 			UIManager.GetInstance().ShowWindow(WindowID.WindowID_Result,null);
 		};
 		UIEventListener.Get(ShareButton).onClick = (GameObject a) => {
-			// Relative file name. ShareInfomation looks for the file under persistentDataPath.
-			Application.CaptureScreenshot("screen.png");
-			CallDeviceAPI.GetInStance().Share();
+			if (!_isSharing) {
+				// Started by name so that CancelShare can stop it by name.
+				StartCoroutine("CaptureAndShare");
+			}
 			
 		};	
 		
@@ -62,10 +77,13 @@
 		// ShareSDK reads this table by its string keys.
 		System.Collections.Hashtable content = new System.Collections.Hashtable();
 		Debug.Log ("Hashtable实例化!!!!!");
-		Application.CaptureScreenshot("screen.png");
+		// A picture prepared by the share button is kept. Without one the screen is captured as it is.
+		if (!_shareShotReady) {
+			Application.CaptureScreenshot(SHARE_SHOT_NAME);
+		}
 		
 		// Built from persistentDataPath and the same file name used for the capture.
-		content["image"] = Application.persistentDataPath+"/screen.png";
+		content["image"] = ShareShotPath();
 		content["content"] ="最喜欢《天降萌兵》了，小伙伴们一起保卫家园，和萌兵并肩作战吧!!!";
 		content["url"] = "http://file.liqucn.com/upload/2015/xiuxian/bydg16010t00.apk";
 		content["siteUrl"] = "http://file.liqucn.com/upload/2015/xiuxian/bydg16010t00.apk";
@@ -82,6 +100,67 @@
 		cn.sharesdk.unity3d.ShareSDK.showShareMenu(null, content, 100, 100, cn.sharesdk.unity3d.MenuArrowDirection.Up, resultHandler);
 		Debug.Log ("ShareInformation分享内容生成!!!!!");
 	}
+	/// <summary>
+	/// Takes a picture of the window without its buttons, then calls the device share.
+	/// </summary>
+	private IEnumerator CaptureAndShare ()
+	{
+		// The name never changes, so an earlier picture would pass for the new one.
+		System.IO.File.Delete (ShareShotPath ());
+		_shareShotReady = false;
+		_isSharing = true;
+		SetButtonsVisible (false);
+		
+		// One frame for the buttons to leave the screen.
+		yield return null;
+		Application.CaptureScreenshot(SHARE_SHOT_NAME);
+		
+		// The file is written some time after the call. It counts as saved when its size
+		// is the same on two frames in a row.
+		long lastSize = 0;
+		for (int i = 0; i < SHARE_SHOT_MAX_FRAMES && !_shareShotReady; i++) {
+			yield return null;
+			long size = ShareShotSize ();
+			_shareShotReady = size > 0 && size == lastSize;
+			lastSize = size;
+		}
+		
+		SetButtonsVisible (true);
+		_isSharing = false;
+		CallDeviceAPI.GetInStance().Share();
+	}
+	
+	/// <summary>
+	/// Stops a running CaptureAndShare and brings the buttons back.
+	/// </summary>
+	private void CancelShare ()
+	{
+		if (!_isSharing) {
+			return;
+		}
+		StopCoroutine("CaptureAndShare");
+		_isSharing = false;
+		SetButtonsVisible (true);
+	}
+	
+	private void SetButtonsVisible (bool visible)
+	{
+		NGUITools.SetActive (_button, visible);
+		NGUITools.SetActive (ShareButton, visible);
+	}
+	
+	private string ShareShotPath ()
+	{
+		return Application.persistentDataPath+"/"+SHARE_SHOT_NAME;
+	}
+	
+	// Size of the picture in bytes, or 0 while there is no file.
+	private long ShareShotSize ()
+	{
+		System.IO.FileInfo shot = new System.IO.FileInfo (ShareShotPath ());
+		return shot.Exists ? shot.Length : 0;
+	}
+	
 	public override void InitWindowData ()
 	{
 		base.InitWindowData ();
@@ -94,6 +173,10 @@
 	public override void ShowWindow (object data = null)
 	{
 		base.ShowWindow (data);
+		// A share cut short by deactivation must not leave the window without buttons.
+		CancelShare ();
+		// Each opening presents a new unit, so the last picture no longer fits.
+		_shareShotReady = false;
 		// Locked until the scale tween reports that it has finished.
 		IsLock = true;
 		EnterAnimation (()=>{
@@ -104,6 +187,8 @@
 	public override void HideWindow (System.Action action)
 	{
 		IsLock = true;
+		// No picture is taken of a window that is closing.
+		CancelShare ();
 		QuitAnimation (() => {
 			IsLock = false;
 			NGUITools.SetActive (gameObject, false);
